Opening the editor pause menu with Escape does not respect how the tool panel was left. If the tools were hidden with F2, the thumbnail capture shows them again once it finishes, while the label still reads "Show Tools". Pressing Escape again before the menu appears starts a second capture and ends the playtest twice. A toggle made during the capture is overwritten. If the editor is disabled mid-capture, the tools stay hidden. After a capture, the tools and their label should be as the user left them. Escape should do nothing while a capture is running.

When Escape is pressed in the editor, Update checks two things: that escMenu is not active and that no active Selector Canvas is found. If both hold, it starts the Screenshot coroutine. That coroutine hides tools and waits for the end of the frame. It takes the screenshot, waits for the end of the next frame, and then calls tools.SetActive(true) with no condition. Only after that does it open escMenu, end the playtest and set the time bypass.

The unconditional SetActive(true) is the main bug. ChangeToolsVisibility, reached through F2, is the only place that keeps tText in step with the panel. It writes "Show Tools" when it hides the panel and "Hide Tools" when it shows it. The coroutine never touches tText.

Take one sequence under the present lines. The user hides the tools with F2, so tools is inactive and tText reads "Show Tools". Then they press Escape. The coroutine turns the tools back on, so the panel is visible while the label still says "Show Tools". The preference the user just set is lost. Under the new lines, the coroutine records tools.activeSelf before hiding the panel and restores exactly that state. In this example it records false and restores false, so the panel stays hidden and the label is still correct.

The second problem is timing. Screenshot runs up to its first yield at once, in the frame where Escape was pressed. It resumes at the end of that frame and again at the end of the following frame, and escMenu is only switched on at that point. During the next frame's Update, escMenu.activeInHierarchy is therefore still false. A second Escape in that frame passes the same check and starts a second coroutine. That coroutine hides tools again, captures again, and calls EditorTester.EndPlaytest a second time. I add a capturing field, set at the start of Screenshot and cleared once the tools are restored. Escape is only acted on when capturing is false.

I put the guard on the Escape condition itself, not as an early return for the whole inEditor block. F2 is the other key handled there, and it has a sensible meaning during a capture. The user wants the tools on or off after the menu opens. So ChangeToolsVisibility checks capturing first. If a capture is running, it flips toolsWereVisible and writes the matching label instead of touching the live panel, whose hidden state is only temporary. When the coroutine restores from toolsWereVisible, the latest choice wins and tText already describes it. Outside a capture, ChangeToolsVisibility keeps its current activeInHierarchy test and text exactly as they are. The button handlers that call it, and the F2 path, behave as before.

I considered simply ignoring F2 and the button during a capture. That would be shorter. But a click that changes the label and then silently does nothing would be confusing. Storing the choice costs three lines and keeps the label honest in every case.

I record activeSelf, not activeInHierarchy, because the restore is a SetActive call on tools itself. If the panel's parent were ever inactive, activeInHierarchy would read false even though tools was switched on. Restoring that value would switch tools off for good. activeSelf is the value SetActive actually controls.

There is one more way to leave the panel hidden. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the editor object is switched off between the two yields, capturing stays true and tools stays inactive. Later Escape presses would then be ignored forever. The editor's setup has a "Shared Levels" button that hides the editor, probably by deactivating it, so this can happen if the click lands inside a capture. An OnDisable handler checks capturing, restores the tools through the same helper, and clears the flag. It also checks that tools is not null first. OnDisable also runs while a scene is unloading, when the referenced panel may already be destroyed. Without that check, a normal scene change could raise a missing-reference error.

The restore lives in one small RestoreTools method because both the coroutine and OnDisable need it. The coroutine clears capturing right after restoring and before opening escMenu. From the next Update on, Escape reaches its existing branches: the menu is now active, so a press closes it and clears bypassTime, as it does today. The order of the remaining coroutine steps stays the same: escMenu, then EndPlaytest, then bypassTime. EditorTester sees the same sequence.

Comments also need to change. The summary on Screenshot claims the tools are restored, which is now true only in the sense of returning to their earlier state, so I reword it. The file header gains a sentence about Escape being ignored during a capture. No public member changes name or signature. inEditor stays a public static field, so the level-end, movement, obstacle and test code that read or reset it are unaffected. SetTimeBypass, CloseLevel and SetEditorState are unchanged, so the existing button wiring keeps working.

A test should cover four cases. First, tools inactive before Escape: after two end-of-frame waits, tools is still inactive and tText still reads "Show Tools". Second, tools active before Escape: they end up active again, matching today's behaviour. Third, a second Escape in the frame after the first: this must start no second capture, so EndPlaytest runs once. Fourth, a toggle during the capture: the final state is the toggled one and the label matches it. A fifth case would disable the component between the yields and check that tools comes back and a later Escape opens the menu again.

@@ -2,6 +2,7 @@
  * Handles the editor menus. Escape captures a level thumbnail and opens the pause menu, F2 toggles
  * the tool panel, and CloseLevel saves through LevelDataStorer. Start makes sure the
  * Levels/Thumbnails folder under persistentDataPath exists before any capture writes to it.
+ * While a capture runs Escape is ignored, and the tools come back in the state they were left in.
  */
 using UnityEngine;
 using TMPro;
@@ -18,11 +19,29 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop when this object is disabled, so a capture cut short here would leave the
+		// tools hidden and keep Escape blocked for good.
+		if (capturing)
+		{
+			if (tools != null)
+			{
+				RestoreTools();
+			}
+			capturing = false;
+		}
+	}
+
     /// <summary>
     /// Static, so keys are read only while a UI call has set it through SetEditorState.
     /// </summary>
     public static bool inEditor = false;
     float escapeTime;
+    // True from the moment a thumbnail capture hides the tools until it has restored them.
+    bool capturing;
+    // The tool visibility to restore when the capture ends; F2 during a capture changes this.
+    bool toolsWereVisible;
     public SceneM sceneManager;
     public GameObject escMenu;
     public GameObject selectorMenu;
@@ -36,7 +55,9 @@
         if (inEditor == true)
         {
             
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Escape is ignored while a capture is running: the menu is still hidden then, so a
+            // second press would otherwise start another capture on top of the first.
+            if (Input.GetKeyDown(KeyCode.Escape) && capturing == false)
             {
                 // The capture and menu run only when the menu is hidden and no Selector Canvas is
                 // active; otherwise Escape closes the menu and clears the time bypass.
@@ -60,19 +81,28 @@
     }
 
 	/// <summary>
-	/// Tools are hidden for one frame so they stay out of the thumbnail. They are restored after
-	/// the capture frame ends, before the menu opens and the playtest stops.
+	/// Tools are hidden for one frame so they stay out of the thumbnail. After the capture frame ends
+	/// they are put back in the state they were in before, so tools hidden with F2 stay hidden and the
+	/// label keeps matching them. Then the menu opens and the playtest stops.
 	/// </summary>
 	IEnumerator Screenshot()
 	{
+		capturing = true;
+		toolsWereVisible = tools.activeSelf;
 		tools.SetActive(false);
 		yield return new WaitForEndOfFrame();
 		TakeScreenshot();
 		yield return new WaitForEndOfFrame();
-		tools.SetActive(true);
+		RestoreTools();
+		capturing = false;
 		escMenu.SetActive(true);
 		EditorTester.EndPlaytest();
 		EditorTester.bypassTime = true;
+	}
+
+	void RestoreTools()
+	{
+		tools.SetActive(toolsWereVisible);
 	}
 
     void TakeScreenshot()
@@ -94,6 +124,14 @@
     }
     public void ChangeToolsVisibility()
     {
+        // During a capture the tools are hidden only for the thumbnail, so the choice is stored and
+        // applied when the capture restores them.
+        if (capturing)
+        {
+            toolsWereVisible = !toolsWereVisible;
+            tText.text = toolsWereVisible ? "Hide Tools" : "Show Tools";
+            return;
+        }
         if (tools.activeInHierarchy == true)
         {
             tText.text = "Show Tools";
